The six commands Cmd3_41 to Cmd3_46 each spell out the same eight header values in their own constructor: destination, source, DLE, CMD1, command name, frame length and the rest. If one of those values has to change, it must be corrected in six places, and a missed one leaves a command quietly sending a different header from its siblings. The header should be stated once for the whole group. Each command must keep its name, its parameterless constructor, its own reply handling and exactly the header it has today, and the comments should say where the header now lives.

Every one of the six classes derives directly from AddCmd and passes it the same eight arguments: 0, 0x01, 0x04, 0x00, 0x72, 0x53, the text "read nfc tag data through addcom", and 0x06. I compare them class by class and find no difference in value, order or comment. The only thing that varies between the constructors is the class name.

That makes the header one fact written six times. The comments already admit it: one class is described as an internal copy of Cmd3_41, another as identical to it in every constructor argument. Nothing in the code enforces those sentences. They hold only as long as whoever touches one constructor remembers the other five.

The failure this invites is a quiet one. All the numeric arguments are small integer constants sitting side by side, so a wrong digit in one class still compiles. Cmd3_44 could end up with a different CMD1 from Cmd3_43 and the comments would go on claiming they match. A mismatch like that would probably only surface as a device not answering one particular command.

So I want one owner for the header. I add an abstract class, Cmd3_41To46Base, which derives from AddCmd and has a protected parameterless constructor carrying the eight arguments. The six commands derive from it, and their constructors shrink to an empty body, because the implicit base call now reaches the shared constructor.

I make the class abstract because it is not a command in its own right. It has no reply handling, and nobody should be able to create one and send it. It also means the class need not supply whatever AddCmd leaves open to its derived commands; the six still do that themselves, as now. With no access modifier it is internal, like the commands it serves.

One alternative is to let Cmd3_42 to Cmd3_46 derive from Cmd3_41, since the comments treat that class as the model. I decide against it. It would make five commands pass as a Cmd3_41 in any type test, and any later change meant only for Cmd3_41 would leak into the others. A neutral parent says what is really shared and nothing more.

Another alternative is a set of named constants that all six constructors pass on. That centralises the values but not their order or number, so each class would still carry a full eight-argument call. The labels on each argument already say what the values mean, and I keep those labels, including the Chinese ones, in the single constructor that remains.

The reply handling is duplicated too. The opening comment says that each _giveDataOrganized ignores the received bytes and puts the one int from giveResult1or2or3 into the caller's list. I leave that in each class on purpose. The header is something the group has to agree on, whereas the reply method is where one command would probably start to differ once its answer is interpreted. Folding both together would mix two decisions, and the second can be taken later without undoing the first.

Take the construction of Cmd3_42 as a concrete case. Under the present lines its constructor hands AddCmd 0, 0x01, 0x04, 0x00, 0x72, 0x53, the command name and 0x06. Under the new lines the empty constructor calls the one in Cmd3_41To46Base, which hands AddCmd the same eight values in the same order. The literals are written just as before, so they convert to the parameter types in the same way.

Now suppose the frame length ever has to move from 0x06 to 0x08. Today that means six separate corrections, and stopping after five leaves one command still passing 0x06. With the shared constructor it is one correction, and all six commands pass 0x08 together. The reverse case also stays open: a command that truly needs a different header can go back to deriving from AddCmd and state its own values, which then stands out as a deliberate exception.

For code that creates these commands, nothing should change. The class names, the public parameterless constructors and the relationship to AddCmd all remain, the last now with one step in between. The one thing worth checking is whether any code finds commands by reflection, for example by listing every type derived from AddCmd and creating each. Such code would meet the abstract class and has to skip it. A direct look at a command's BaseType would also give the new class instead of AddCmd. I do not expect either, but it still has to be confirmed.

Several comments need to follow the move. The opening comment speaks of the constructor values as though each command supplied them, and the summary on Cmd3_44 talks about constructor arguments it no longer has. The remark that the arguments match those of Cmd3_16 except for the command name belongs with the values, so it goes to the shared class. The other summaries point at Cmd3_41 or at their siblings for the header, and I point them at the new owner instead.

A test should create all six commands and check that each builds the same request, and that this request equals the one built before the change. Comparing the six only with each other is not enough, because a typing slip in the shared constructor would now shift all of them at once and they would still agree. The expected values therefore have to be written out in the test: 0x04 for the destination, 0x72 for DLE, 0x53 for CMD1, and so on.

That shared exposure is the price of the approach: a wrong value now affects six commands instead of one. I accept it, because a fault in the whole group is far easier to notice than one command in six drifting away, and because there is only one short argument list left to review. No protocol value, command name or result is meant to differ afterwards.

@@ -1,8 +1,9 @@
 /*
- * Defines six internal commands with identical header constants and identical reply handling. Each
- * _giveDataOrganized ignores the received bytes and replaces the caller's list with the single int
- * returned by giveResult1or2or3. None overrides _getDataForSending, so each request is whatever
- * the base builds from the constructor values.
+ * Defines six internal commands and the abstract class that holds the header they share. The header
+ * values are written once, in Cmd3_41To46Base, and each command adds only its reply handling, which
+ * is identical in all six. Each _giveDataOrganized ignores the received bytes and replaces the
+ * caller's list with the single int returned by giveResult1or2or3. None overrides
+ * _getDataForSending, so each request is whatever AddCmd builds from the shared header values.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,15 @@
 namespace Quabelix.AddCommand
 {
     /// <summary>
-    /// Has no access modifier, so it is internal to the assembly. Its base arguments match those of
-    /// Cmd3_16 except for the command name.
-    /// </summary>
-    class Cmd3_41:AddCmd
-    {
-
-        public Cmd3_41()
+    /// Holds the one header that Cmd3_41 to Cmd3_46 send, so that the six cannot drift apart. The
+    /// values match those of Cmd3_16 except for the command name. It is abstract because it has no
+    /// reply handling of its own. A command that needs another header should derive from AddCmd
+    /// directly.
+    /// </summary>
+    abstract class Cmd3_41To46Base:AddCmd
+    {
+
+        protected Cmd3_41To46Base()
             : base(
                 0, //IdoT           (控制命令标头)
                 0x01, //Length         (TransmitHeader的长度)
@@ -33,6 +36,17 @@
                   )
         {
         }
+    }
+    /// <summary>
+    /// Has no access modifier, so it is internal to the assembly. Its header comes from
+    /// Cmd3_41To46Base.
+    /// </summary>
+    class Cmd3_41:Cmd3_41To46Base
+    {
+
+        public Cmd3_41()
+        {
+        }
 
 
         /// <summary>
@@ -60,23 +74,13 @@
         }
     }
     /// <summary>
-    /// Same constants and behaviour as Cmd3_41, so the two produce identical requests and results.
-    /// </summary>
-    class Cmd3_42:AddCmd
+    /// Inherits the header from Cmd3_41To46Base and behaves as Cmd3_41 does, so the two produce
+    /// identical requests and results.
+    /// </summary>
+    class Cmd3_42:Cmd3_41To46Base
     {
 
         public Cmd3_42()
-            : base(
-                0, //IdoT           (控制命令标头)
-                0x01, //Length         (TransmitHeader的长度)
-
-                0x04, // Destination
-                0x00,//源地址 
-                0x72,// DLE
-                0x53, // CMD1
-                "read nfc tag data through addcom", // CMDNAME      (命令的中文名字)
-                0x06 // fixLengthOfEachFrame
-                  )
         {
         }
 
@@ -106,23 +110,12 @@
         }
     }
     /// <summary>
-    /// Another internal copy of Cmd3_41 with the same header values and reply handling.
-    /// </summary>
-    class Cmd3_43:AddCmd
+    /// Another internal command with the header of Cmd3_41To46Base and the reply handling of Cmd3_41.
+    /// </summary>
+    class Cmd3_43:Cmd3_41To46Base
     {
 
         public Cmd3_43()
-            : base(
-                0, //IdoT           (控制命令标头)
-                0x01, //Length         (TransmitHeader的长度)
-
-                0x04, // Destination
-                0x00,//源地址 
-                0x72,// DLE
-                0x53, // CMD1
-                "read nfc tag data through addcom", // CMDNAME      (命令的中文名字)
-                0x06 // fixLengthOfEachFrame
-                  )
         {
         }
 
@@ -152,23 +145,12 @@
         }
     }
     /// <summary>
-    /// Identical to Cmd3_41 in every constructor argument and in how it reports results.
-    /// </summary>
-    class Cmd3_44:AddCmd
+    /// Takes its header from Cmd3_41To46Base and reports results in the same way as Cmd3_41.
+    /// </summary>
+    class Cmd3_44:Cmd3_41To46Base
     {
 
         public Cmd3_44()
-            : base(
-                0, //IdoT           (控制命令标头)
-                0x01, //Length         (TransmitHeader的长度)
-
-                0x04, // Destination
-                0x00,//源地址 
-                0x72,// DLE
-                0x53, // CMD1
-                "read nfc tag data through addcom", // CMDNAME      (命令的中文名字)
-                0x06 // fixLengthOfEachFrame
-                  )
         {
         }
 
@@ -197,23 +179,12 @@
         }
     }
     /// <summary>
-    /// Same header constants as the other five classes here, internal to the assembly.
-    /// </summary>
-    class Cmd3_45:AddCmd
+    /// Shares the Cmd3_41To46Base header with the other five commands here, internal to the assembly.
+    /// </summary>
+    class Cmd3_45:Cmd3_41To46Base
     {
 
         public Cmd3_45()
-            : base(
-                0, //IdoT           (控制命令标头)
-                0x01, //Length         (TransmitHeader的长度)
-
-                0x04, // Destination
-                0x00,//源地址 
-                0x72,// DLE
-                0x53, // CMD1
-                "read nfc tag data through addcom", // CMDNAME      (命令的中文名字)
-                0x06 // fixLengthOfEachFrame
-                  )
         {
         }
 
@@ -243,23 +214,12 @@
         }
     }
     /// <summary>
-    /// The last of six identical internal commands that share the Cmd3_41 header values.
-    /// </summary>
-    class Cmd3_46:AddCmd
+    /// The last of six identical internal commands that take their header from Cmd3_41To46Base.
+    /// </summary>
+    class Cmd3_46:Cmd3_41To46Base
     {
 
         public Cmd3_46()
-            : base(
-                0, //IdoT           (控制命令标头)
-                0x01, //Length         (TransmitHeader的长度)
-
-                0x04, // Destination
-                0x00,//源地址 
-                0x72,// DLE
-                0x53, // CMD1
-                "read nfc tag data through addcom", // CMDNAME      (命令的中文名字)
-                0x06 // fixLengthOfEachFrame
-                  )
         {
         }
 
